While a tab is active, every change to its element list is processed more often than it needs to be. The Delete and Copy handling each follow the whole list separately, the check that enables AddPanel runs again on every Count change although the number of elements cannot affect it, and the Count upkeep observes more than it uses. This overhead is paid on activation and on every add, copy and delete, and it grows with the list. Please cut this redundant work, keeping Delete, Copy, AddPanel and Count behaving as they do now.

HandleActivationCommon calls ToObservableChangeSet on SourceOfControls twice, once for Delete and once for Copy. Each call is an independent view of the same list: it walks the existing elements on subscription, listens to the collection on its own, and feeds its own MergeMany, which keeps its own account of which elements are present. Nothing in the two chains differs until a signal actually fires, so all the tracking up to that point is done twice with the same result.

Two smaller costs sit on the same path. canAddPanel observes both SourceOfControls and Count, but its selector only tests whether the list is null. When Count changes, the selector runs again on the list reference already held, so the answer cannot be different. The Count upkeep observes Count, SourceOfControls and SourceOfControls.Count, yet the third term already follows the list through the property path, which makes the middle one unnecessary.

Take a tab with three elements and Count at 3, and raise Copy on one of them. Today the append is turned into a change twice, and two separate MergeMany stages each attach to the new element. The Count pipeline sees 3 against a list size of 4, writes 4, sees the pair again and filters it out; that write also makes canAddPanel compute true once more. With the new lines the append becomes one change handled by one MergeMany, the Count pipeline sees the pair 3 and 4, writes 4 and filters the pair 4 and 4, and canAddPanel stays quiet. Activating a tab of twelve elements likewise walks twelve elements once instead of twice.

The central decision is to have a single MergeMany whose inner observable merges an element's Delete and Copy, each tagged with the element and with whether it is a copy. I could instead publish one change set and hang the two existing chains off it. That would share the listening, but it would leave two MergeMany stages, each still tracking every element, and it would need an explicit connect after both have subscribed. Merging inside MergeMany removes the second stage altogether. Each element still gets two inner subscriptions, one per signal, because there really are two signals to hear.

The place where a copy is built matters. Today the new InputAggregateViewModel is filled before ObserveOn, on the thread that raised Copy, so it captures the settings at that moment and not whatever they are once the main thread gets to it. I keep that step ahead of ObserveOn. A deletion passes through the same Select with an empty Copy, and the subscriber uses that to choose between removing the source and appending the copy. For an element with PrefixStart "A", SeparatorTag "S" and Nazwa "Tekst", Copy still appends an expanded element with those same values at the end, and Delete still removes exactly the element that raised it.

The null filters after MergeMany go away. They check the element only after its Delete or Copy has already been dereferenced in the MergeMany selector, so a null element would fail before reaching them. They never filter anything, and the tagged value that now flows through the chain is never null itself.

For Count, comparing the two observed numbers is enough. If SourceOfControls were null, the path to its Count would yield nothing, which matches the outcome of the explicit null test today. A Count set from outside is still corrected: with four elements, writing 9 gives the pair 9 and 4, and 4 is written back. The existing remark about the Where skipping redundant writes remains accurate, while the one above canAddPanel describes the Count term and has to be reworded.

One consequence of sharing a chain is that Delete and Copy now pass through the same ObserveOn, so they are applied in the order in which they are raised. That is at least as predictable as two separate queues on the same scheduler. The other consequence is that an exception while a copy is being built would end handling of both signals and not just of Copy. Neither subscription has an error handler today, so such a failure already surfaces as unhandled, and I accept that.

For callers nothing changes. The code that sets up the language tabs creates a TabViewModel and adds elements to SourceOfControls directly, and that property, Count, Header and AddPanel keep their names and types. The log messages "Delete" and "copy" stay as well.

Tests should pin the behaviour more than the speed. After activation, Delete on a middle element leaves the others in order; Copy appends an expanded duplicate with the same types; and both signals work on an element that was itself appended after activation, a copy included. Count should match the list after each step and after being set to a wrong value, and AddPanel should be executable with both an empty and a filled list. Once the activation is disposed, neither signal should alter the list.

@@ -74,12 +74,10 @@
     {
         this.SourceOfControls ??= new();
 
-        // AddPanel is enabled while the list exists; the Count term only makes the check run again
-        // when Count changes.
-        var canAddPanel = this.WhenAnyValue(
-                    x => x.SourceOfControls,
-                    x => x.Count,
-                    (x, y) => x != null);
+        // AddPanel is enabled while the list exists; the number of elements plays no part, so Count
+        // is not observed here.
+        var canAddPanel = this.WhenAnyValue(x => x.SourceOfControls)
+            .Select(x => x != null);
 
         this.AddPanel = ReactiveCommand.Create<TabViewModel>(tab =>
         {
@@ -117,49 +115,52 @@
     {
         // The Where skips the write when Count already equals the list size, so setting Count does
         // not trigger another write.
-        this.WhenAnyValue(x => x.Count, y => y.SourceOfControls, z => z.SourceOfControls.Count)
-            .Where(x => x.Item2 != null && x.Item1 != x.Item2.Count)
+        this.WhenAnyValue(x => x.Count, y => y.SourceOfControls.Count)
+            .Where(x => x.Item1 != x.Item2)
             .SubscribeOn(RxApp.MainThreadScheduler)
-            .Subscribe(x => this.Count = x.Item2.Count)
+            .Subscribe(x => this.Count = x.Item2)
             .DisposeWith(disposables);
 
-        // MergeMany follows the change set, so elements added later, copies included, are watched
-        // as well.
+        // One change set serves both signals, so each list change is processed once. MergeMany
+        // follows it, so elements added later, copies included, are watched as well.
         this.SourceOfControls.ToObservableChangeSet()
-            .MergeMany(x => x.Delete.Select(_ => x))
-            .Where(x => x != null)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(x =>
-            {
-                this.SourceOfControls.Remove(x);
-                this.Logger.Debug("Delete");
-            })
-            .DisposeWith(disposables);
-
-        this.SourceOfControls.ToObservableChangeSet()
-            .MergeMany(x => x.Copy.Select(_ => x))
-            .Where(x => x != null)
+            .MergeMany(x => Observable.Merge(
+                x.Delete.Select(_ => (Source: x, IsCopy: false)),
+                x.Copy.Select(_ => (Source: x, IsCopy: true))))
             .Select(x =>
             {
+                // A deletion needs no new element, so it passes through with an empty Copy.
+                if (!x.IsCopy)
+                {
+                    return (x.Source, Copy: default(InputAggregateViewModel));
+                }
+
                 // Built before ObserveOn, so this runs on the thread that raised Copy; only the
                 // Add below is moved to the main thread scheduler.
                 var content = new InputAggregateViewModel()
                 {
-                    PrefixStart = x.PrefixStart,
-                    PrefixStop = x.PrefixStop,
-                    SeparatorTag = x.SeparatorTag,
-                    Nazwa = x.Nazwa,
+                    PrefixStart = x.Source.PrefixStart,
+                    PrefixStop = x.Source.PrefixStop,
+                    SeparatorTag = x.Source.SeparatorTag,
+                    Nazwa = x.Source.Nazwa,
                     IsExpanded = true
                 };
-                content.SourceOfTypes.AddRange(x.SourceOfTypes);
+                content.SourceOfTypes.AddRange(x.Source.SourceOfTypes);
 
-                return content;
+                return (x.Source, Copy: content);
             })
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(content =>
+            .Subscribe(x =>
             {
+                if (x.Copy is null)
+                {
+                    this.SourceOfControls.Remove(x.Source);
+                    this.Logger.Debug("Delete");
+                    return;
+                }
+
                 // The copy is appended at the end of the list, not placed next to its source.
-                this.SourceOfControls.Add(content);
+                this.SourceOfControls.Add(x.Copy);
                 this.Logger.Debug("copy");
             })
             .DisposeWith(disposables);
